The employee report can only leave this screen on paper. Print Report sends the lines to the Windows printer or to the ESC printer port, and there is no way to keep a copy when no printer is set up, or to store or send it on. When the ESC printer port is blank, printing silently does nothing. Admins need a way to save the report on screen as a plain text file of their choice. The file should hold the same lines that Print Report would print, with the paid check marks intact.

The form keeps every report it builds in two places at once. Each line goes into lbMessageBox for display and into the arr list for output. DisplayLogList clears and rebuilds both whenever the employee, the date range or the Select All choice changes. The only consumers of arr are the two print paths. btnPrintReport_Click either hands a port name to PrintDocument2b_PrintPage when ESCModePrinter is on, or builds a PrintDocument that draws each arr entry on one page. PrintDocument2b_PrintPage returns at once when the port string is blank, so a machine configured for ESC mode but without a port cannot get the report out at all.

Saving to a file is the natural missing output. The data is already in exactly the right shape: a flat list of preformatted, column-aligned strings. So the feature needs no new formatting logic. It needs a button, a file dialog, and a loop over arr that mirrors the loops in the two print methods. I deliberately write arr and not lbMessageBox.Items. arr is documented as the set of lines both print paths use, so a saved file and a printed page will always agree. Reading the list box would also work today, because DisplayLogList adds every line to both. But that equivalence is a convention rather than a guarantee, and arr is the thing the form already treats as "the report".

The arr comment currently says both print paths print exactly these lines. Once a save path exists, that sentence is incomplete. I extend it so it names saving too, and keep its point that whatever was built last is what comes out. The Pay flow matters here. btPay_Click puts the payment slip into arr, prints it, then calls DisplayLogList, which replaces arr with the normal report. So by the time the user can click anything else, arr again holds what the list box shows. Save will never write a stale slip.

Layout needs care because the bottom row is already full. btnPrintReport sits at x 29 with width 297, and btnClose at x 336 with width 298. Together they span to 634 inside a client width of 657. I split that row into three equal-ish buttons:
- Print keeps x 29 and becomes 195 wide, ending at 224.
- The new save button starts at 232 and is 195 wide, ending at 427.
- Close moves to 435 with width 199, ending at 634, exactly where it ends now.

The height of 43 and the y of 526 stay, so the row keeps its position and right edge. The new button copies the look of its siblings: BurlyWood back colour, bottom-right text alignment, UseVisualStyleBackColor false. It also needs a TabIndex. Indices 6 through 9 are taken at the form level, so I give it 10 rather than renumbering existing controls, which the task doesn't ask for.

The caption goes through CNN.funcLang in setLang like every other caption. setLang runs last in Load and overwrites the designer text. A translation table without a "Save Report" entry probably falls back to the English key, the same as any other untranslated caption would.

Two details of the line content need handling. First, several entries are Globals.CRLF rather than a visible string. Those are probably a carriage return plus line feed. Written with WriteLine, such an entry would produce two line breaks, a doubled blank line in the file. Trimming trailing '\r' and '\n' from each entry turns that into a single empty line, the same as the " " spacer lines the report also uses. It leaves ordinary lines untouched, since none of them end in a line break.

Second, paid rows end with " √" when TimeCardPayment is on. That character is outside ASCII. I write with an explicit UTF-8 encoding, which keeps the mark readable in any modern editor instead of depending on the machine's ANSI code page.

For an example, take a single-employee report with payments enabled and one paid closed row. arr holds, in order:
- the FROM and TO lines,
- CARD ID, NAME, WAGE, HOURS and PAY,
- a " " spacer and EVENT HISTORY,
- the column header ending in IsPaid, and the dash rule,
- the row, something like "3/4/24     08:00   15:30   7:30 √",
- the dash rule again and the Sub Total line,
- a CRLF entry, the "Paid: ... UnPaid: ..." line.

Today the only way to get this out is a printer. With the change, the saved file has one text line per entry. The CRLF entries become single empty lines, the √ survives as UTF-8, and nothing else is altered. An all-employees report behaves the same way, section after section, since it is built into arr identically.

The dialog offers a .txt default named with today's date in yyyyMMdd form, for example EmployeeReport_20240304.txt. It has a text filter plus All files. Cancelling the dialog returns without touching anything. The dialog is disposed through a using block, as is the StreamWriter, so the file handle closes even if a write fails.

Failures such as a read-only folder, a locked file or a bad path raise exceptions from StreamWriter. I catch them and show the message in a MessageBox. That matches how the form already reports its one user-facing error, the "From date must be before To date." box, rather than letting the exception escape the click handler. I open the file with append false so a chosen existing file is replaced, which the save dialog's overwrite prompt already warns about.

StreamWriter lives in System.IO, which the file does not import yet, so the imports gain that namespace. The encoding is written fully qualified as System.Text.Encoding.UTF8, in keeping with how the file names System.Drawing.Printing types inline. Nothing else changes: the print methods, the Pay flow, the date handling and the public constructors keep their behaviour. frmAdmin still constructs the form with a selected index, and frmAdminSel with no arguments, both exactly as before.

A test, or a manual check, should pin down a few things:
- The saved file has exactly arr.Count lines.
- CRLF entries come out as single empty lines.
- The √ mark round-trips under UTF-8.
- Cancelling writes nothing.
- After a Pay, the saved file contains the redisplayed report, not the slip.

On the layout side, all three buttons should be visible and non-overlapping at the form's fixed client size.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using System.IO;
 
 
 namespace NorraRo
@@ -39,6 +40,7 @@
 		internal System.Windows.Forms.Label txtUnPaidAmount;
 		internal System.Windows.Forms.Label lbUnPaid;
 		internal System.Windows.Forms.Button btnRefresh;
+		internal System.Windows.Forms.Button btnSaveReport;
 		/// <summary>
 		/// Builds the controls, with the pay panel inside the message group box to the right of the
 		/// list box; Load either hides that panel and widens the list box, or leaves it for
@@ -57,6 +59,7 @@
 			this.lbMessageBox = new System.Windows.Forms.ListBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnPrintReport = new System.Windows.Forms.Button();
+			this.btnSaveReport = new System.Windows.Forms.Button();
 			this.Label3 = new System.Windows.Forms.Label();
 			this.cbEmployees = new System.Windows.Forms.ComboBox();
 			this.btnSelectAllEmp = new System.Windows.Forms.Button();
@@ -136,9 +139,9 @@
 			this.lbMessageBox.TabIndex = 1;
 
 			this.btnClose.BackColor = System.Drawing.Color.BurlyWood;
-			this.btnClose.Location = new System.Drawing.Point(336, 526);
+			this.btnClose.Location = new System.Drawing.Point(435, 526);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(298, 43);
+			this.btnClose.Size = new System.Drawing.Size(199, 43);
 			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.TextAlign = System.Drawing.ContentAlignment.BottomRight;
@@ -148,12 +151,22 @@
 			this.btnPrintReport.BackColor = System.Drawing.Color.BurlyWood;
 			this.btnPrintReport.Location = new System.Drawing.Point(29, 526);
 			this.btnPrintReport.Name = "btnPrintReport";
-			this.btnPrintReport.Size = new System.Drawing.Size(297, 43);
+			this.btnPrintReport.Size = new System.Drawing.Size(195, 43);
 			this.btnPrintReport.TabIndex = 6;
 			this.btnPrintReport.Text = "Print Report";
 			this.btnPrintReport.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 			this.btnPrintReport.UseVisualStyleBackColor = false;
 			this.btnPrintReport.Click += new System.EventHandler(this.btnPrintReport_Click);
+
+			this.btnSaveReport.BackColor = System.Drawing.Color.BurlyWood;
+			this.btnSaveReport.Location = new System.Drawing.Point(232, 526);
+			this.btnSaveReport.Name = "btnSaveReport";
+			this.btnSaveReport.Size = new System.Drawing.Size(195, 43);
+			this.btnSaveReport.TabIndex = 10;
+			this.btnSaveReport.Text = "Save Report";
+			this.btnSaveReport.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			this.btnSaveReport.UseVisualStyleBackColor = false;
+			this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
 
 			this.Label3.Location = new System.Drawing.Point(10, 17);
 			this.Label3.Name = "Label3";
@@ -221,6 +234,7 @@
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnPrintReport);
+			this.Controls.Add(this.btnSaveReport);
 			this.Controls.Add(this.GroupBox1);
 			this.Name = "frmAdminReport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -240,7 +254,8 @@
 		private System.Data.DataRow[] logDrs;
 		/// <summary>
 		/// Plain-text lines of the last report or payment slip built; both print paths print
-		/// exactly these lines, so whatever was built last is what prints.
+		/// exactly these lines and Save Report writes them to a file, so whatever was built last
+		/// is what prints or is saved.
 		/// </summary>
 		private ArrayList arr = new System.Collections.ArrayList();
 
@@ -325,6 +340,7 @@
 				this.Label3.Text         = CNN.funcLang("Employee:");
 				this.btnRefresh.Text = CNN.funcLang("Refresh");
 				this.btnPrintReport.Text = CNN.funcLang("Print Report");
+				this.btnSaveReport.Text = CNN.funcLang("Save Report");
 				this.Label6.Text         = CNN.funcLang("Date Range:");
 				this.lbFrom.Text     =  CNN.funcLang("From:");
 				this.Label7.Text      =  CNN.funcLang("To:");
@@ -779,6 +795,35 @@
 }
 		}
 		
+		/// <summary>
+		/// Writes the lines in arr, the report currently shown, to a text file the user picks, so
+		/// a report can be kept without a printer. The file is UTF-8 so the paid check marks
+		/// survive.
+		/// </summary>
+		private void btnSaveReport_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "EmployeeReport_" + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				try{
+					using (StreamWriter sw = new StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+					{
+						for (int i = 0; i <= arr.Count - 1; i++)
+						{
+							// CRLF entries become a single blank line instead of two.
+							sw.WriteLine(arr[i].ToString().TrimEnd('\r', '\n'));
+						}
+					}
+				}catch (Exception ex){
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
 		private void PrintDocument2_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			//-----Print Report-----//
